The results panel only copes with saved tyre strategies whose lap values are one character long. A strategy such as "S12H" throws while its row is being built, so that row never gets its details button and no later row appears. A missing strategy, an unknown compound letter or a trailing lap value fails the same way, and a one-letter strategy leaves the template's own second stint showing. Any saved strategy should give a complete row: full lap numbers, a plain white colour for unknown compounds, and nothing displayed for stints that were not run. Strategies that display correctly today must look the same.

The stint part of each row reads the saved strategy purely by position. Compound letters are taken from indices 0, 2, 4 and 6, and lap values from 1, 3 and 5, each as a single character. The number of stops comes from the string length, as (length - 1) / 2 clamped between 1 and 3. All of that holds only while every lap value is exactly one character wide.

Take "S12H", a soft start with a stop at 12. Its length is 4, so the layout is Pit_Strat_1, which happens to be right. The first stint draws as S in red. Then Text_Tyre_1 is given "2", Text_Laps_Tyre_1 is given "1", and the colour lookup for '2' throws a KeyNotFoundException, because the dictionary holds only S, M, H and W.

That exception costs more than one wrong label. The stint code runs before the listener is added to Button_Details and before the position for the next row is worked out, so the affected row is left half built and nothing after it gets made. One awkward record takes the rest of the results with it, which is out of proportion for a decorative column.

Other strings fail in the same place. An empty string fails on index 0, and a null one fails on its Length. "S3M5", which ends in a lap value, passes the length > 3 test and then reads index 4 of a four-character string. A letter outside the four known ones throws on lookup, as the present comment openly admits.

There is also a quieter fault. A one-letter strategy such as "S" gives a stop count of 0, which is clamped to 1, so Pit_Strat_1 is used. Only the first stint is written, and the second keeps whatever text and colour the template carries. A driver who never stops can therefore appear to have a second stint.

The cause is that reading the string and drawing it are tangled together, so each drawing branch carries its own assumption about the format. I want to separate the two: first turn the string into a list of stints, then draw that list. The stop count then follows from the number of stints instead of from the number of characters, which is the figure the layout name really needs.

The reading rule has to accept everything that works now. The first character is a compound. After that comes a lap value of at least one character, whatever that character is, and if it is a digit, any digits directly after it belong to the same value. The next character is the following compound. Since no digit is a known compound, a string that draws today never has a digit where one of its displayed compounds should be, so widening the lap value cannot change how those stints are read.

For "S3M5H" both versions agree. Today the length of 5 picks Pit_Strat_2 and shows S, then M with lap value 3, then H with lap value 5. The new reading gives three stints, so two stops, the same layout and the same texts. For "S12H" the new reading gives S and then H with "12", drawn in Pit_Strat_1 with H in its usual grey. "S10M12H" gives three stints and lands in Pit_Strat_2, where its length of 7 would select Pit_Strat_3 today.

I considered simply catching the exception or skipping the stint section when the string looks wrong. That would save the row but hide a perfectly readable two-digit lap. Changing what gets saved to a fixed-width value is worse, because existing career data would still hold the old strings and the saved format is not this panel's to alter. Reading more tolerantly leaves the record alone.

For the colours, I prefer a small lookup by compound letter to a dictionary that PopulateResultsPanel builds and passes down to ResultEntries_New. The fallback for an unknown letter then sits beside the known colours, and the panel method no longer carries a palette it does not use itself. The four hex values stay as they are. White is the fallback because none of the four known colours is white, and the letter itself is still shown; whether it reads well on the row artwork has to be checked in the scene.

A lap value with nothing after it describes no further stint, so it is dropped: "S3M5" draws S and M with lap value 3 in Pit_Strat_1. When there is no strategy at all, the row remains and the stint layout is hidden, since an empty tyre badge would say nothing. The Elimination rule is unchanged: the layout stays hidden for that race type, and its texts are still filled in.

Drawing becomes one loop over the slots of the chosen layout, replacing three nearly identical length checks. Slots without a stint get blank text and a clear colour, which deals with the one-letter case. The first slot gets no lap text, because the present code never writes one there either. Strategies with more than three stops keep the clamp, so they still show their first four stints in Pit_Strat_3, and the later ones remain undisplayed.

PopulateResultsPanel keeps its signature, so the race events flow that passes it the event id for the current fixture needs nothing new. ResultEntries_New loses a parameter, but it is private and its call is adjusted along with it. The file's opening comment should also say where the stints come from and what happens to a record without any, as that is now deliberate behaviour.

The tests should pin the compatible cases first: "S3H" and "S3M5H" with their layouts, letters, lap texts and colours. After those come "S12H" and "S10M12H" for wide lap values, "S" for a blank second slot, "S3M5" for the dangling lap, an unknown letter for the white fallback, and an empty and a null strategy for a hidden layout. At least one should place the awkward record above an ordinary one and assert that both rows exist, since losing later rows is the most damaging part of the fault. The Hub test scene already builds a Pit_Strat layout inside the row template, so it is probably the natural place to start.

@@ -1,7 +1,8 @@
 /*
  * Builds the league results panel for one event from its saved last-race record. It makes one row
  * per team in finishing order, with a driver portrait camera, team colours and the tyre stints of
- * the pit strategy. Rows are stacked downward by hand. Each row's details button boxes the team
+ * the pit strategy, read from the saved strategy string. A record with no strategy still gets its
+ * row, without stints. Rows are stacked downward by hand. Each row's details button boxes the team
  * and its mapped driver into Context, then messages FlowPump to show driver details.
  * ClearHistoricalResults wipes the saved records of every grand prix in the current league tier
  * and saves the career data.
@@ -18,6 +19,13 @@
     public GameObject oneStopStrat;
     public GameObject twoStopStrat;
     public GameObject threeStopStrat;
+
+    // One stint of a saved tyre strategy. laps is the value written before the compound letter, so
+    // it is empty for the first stint.
+    struct TyreStint {
+        public char compound;
+        public string laps;
+    }
 
     // Start is called before the first frame update
     void Start() {
@@ -42,24 +50,24 @@
         // Saved once, after every record in the tier has been cleared.
         WorldEventsLibrary.Inst.SaveCareerData();
     }
+
+    // Stint colour for a compound letter. Letters other than S, M, H and W are shown in white.
+    static Color TyreColour(char compound) {
+        string html;
+        switch (compound) {
+            case 'S': html = "#FF0000FF"; break;
+            case 'M': html = "#FFBF00FF"; break;
+            case 'H': html = "#929292FF"; break;
+            case 'W': html = "#3C6BB6FF"; break;
+            default: return Color.white;
+        }
+        Color col;
+        ColorUtility.TryParseHtmlString(html, out col);
+        return col;
+    }
+
     public void PopulateResultsPanel(string worldEventId) {
         Debug.Log("Populating results from event " + worldEventId);
-
-        // Stint colours are keyed by the compound letter in the saved tyre strategy string. A
-        // letter other than S, M, H or W makes the dictionary lookup below throw.
-        Dictionary<char, Color> tyreColours = new Dictionary<char, Color>();
-        Color col;
-        ColorUtility.TryParseHtmlString("#FF0000FF", out col);
-        tyreColours['S'] = col;
-
-        ColorUtility.TryParseHtmlString("#FFBF00FF", out col);
-        tyreColours['M'] = col;
-
-        ColorUtility.TryParseHtmlString("#929292FF", out col);
-        tyreColours['H'] = col;
-
-        ColorUtility.TryParseHtmlString("#3C6BB6FF", out col);
-        tyreColours['W'] = col;
 
         RaceData raceData = TWK.RaceData;
 
@@ -79,10 +87,10 @@
         TWK.PlayerTeamData.teamCol1 = CarColourTable.inst.liveryColours[TWK.ProfileCarColIndexA];
         TWK.PlayerTeamData.teamCol2 = TWK.PlayerTeamData.teamCol3 = CarColourTable.inst.liveryColours[TWK.ProfileCarColIndexB];
 
-        ResultEntries_New(tyreColours, progress);
+        ResultEntries_New(progress);
     }
 
-    void ResultEntries_New(Dictionary<char, Color> tyreColours, WEProgress worldEventProgress) {
+    void ResultEntries_New(WEProgress worldEventProgress) {
         RaceData raceData = TWK.RaceData;
         var units = Locale.Get("[points]");
 
@@ -118,35 +126,55 @@
                 }
                 portraitSpot.clipRegion = panel.transform.parent as RectTransform;
                 Context.Box("LeagueDriver" + color.ToString(), td.driver);
-                var tyreStint = worldEventProgress.lastRaceRecord[index].lastTyreStrat;
-                // Compound letters sit at even indices and single-character lap values at odd
-                // indices. So "S3H" (length 3) picks Pit_Strat_1 and "S3M5H" (length 5) picks
-                // Pit_Strat_2, while a one-letter string gives 0, clamped up to 1.
-                var stintUI = go.FindInChildren("Pit_Strat_" + Mathf.Clamp((tyreStint.Length - 1) / 2, 1, 3));
-                stintUI.SetActive(CONT.WorldEvent.RaceType != "Elimination");
-                stintUI.SetChildText("Text_Tyre_0", tyreStint[0].ToString());
-                stintUI.GetImage("Img_Tyre_0_Col").color = tyreColours[tyreStint[0]];
-                if (tyreStint.Length > 1) {
-                    stintUI.SetChildText("Text_Tyre_1", tyreStint[2].ToString());
-                    stintUI.SetChildText("Text_Laps_Tyre_1", tyreStint[1].ToString());
-                    stintUI.GetImage("Img_Tyre_1_Col").color = tyreColours[tyreStint[2]];
-                }
-                if (tyreStint.Length > 3) {
-                    stintUI.SetChildText("Text_Tyre_2", tyreStint[4].ToString());
-                    stintUI.SetChildText("Text_Laps_Tyre_2", tyreStint[3].ToString());
-                    stintUI.GetImage("Img_Tyre_2_Col").color = tyreColours[tyreStint[4]];
-                }
-                if (tyreStint.Length > 5) {
-                    stintUI.SetChildText("Text_Tyre_3", tyreStint[6].ToString());
-                    stintUI.SetChildText("Text_Laps_Tyre_3", tyreStint[5].ToString());
-                    stintUI.GetImage("Img_Tyre_3_Col").color = tyreColours[tyreStint[6]];
-                }
+                ShowTyreStints(go, worldEventProgress.lastRaceRecord[index].lastTyreStrat);
                 // td is declared inside the loop, so each button's listener captures its own team.
                 go.transform.FindInChildren("Button_Details").GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() => ShowDetails(td));
                 // Each row is placed its own height plus 20 below the previous one. With rows 100
                 // high, the second row sits at y = -120.
                 entryPos.y -= ((RectTransform)go.transform).rect.height + 20f;
             }
+        }
+    }
+
+    // Splits a saved strategy into stints. Compound letters alternate with lap values, so "S3M12H"
+    // gives S, then M with laps "3", then H with laps "12".
+    static List<TyreStint> ReadTyreStints(string tyreStrat) {
+        var stints = new List<TyreStint>();
+        if (string.IsNullOrEmpty(tyreStrat))
+            return stints;
+
+        stints.Add(new TyreStint { compound = tyreStrat[0], laps = "" });
+        int pos = 1;
+        while (pos < tyreStrat.Length) {
+            // A lap value is one character, or a whole run of digits.
+            int lapStart = pos++;
+            if (char.IsDigit(tyreStrat[lapStart])) {
+                while (pos < tyreStrat.Length && char.IsDigit(tyreStrat[pos]))
+                    pos++;
+            }
+            // A lap value with no compound after it starts no stint.
+            if (pos == tyreStrat.Length)
+                break;
+            stints.Add(new TyreStint { compound = tyreStrat[pos], laps = tyreStrat.Substring(lapStart, pos - lapStart) });
+            pos++;
+        }
+        return stints;
+    }
+
+    void ShowTyreStints(GameObject row, string tyreStrat) {
+        var stints = ReadTyreStints(tyreStrat);
+        // There are layouts for one to three stops. A strategy without a stop uses the one-stop
+        // layout with its second stint blanked, and stops after the third are not shown.
+        int stops = Mathf.Clamp(stints.Count - 1, 1, 3);
+        var stintUI = row.FindInChildren("Pit_Strat_" + stops);
+        stintUI.SetActive(stints.Count > 0 && CONT.WorldEvent.RaceType != "Elimination");
+        for (int i = 0; i <= stops; i++) {
+            bool used = i < stints.Count;
+            stintUI.SetChildText("Text_Tyre_" + i, used ? stints[i].compound.ToString() : "");
+            stintUI.GetImage("Img_Tyre_" + i + "_Col").color = used ? TyreColour(stints[i].compound) : Color.clear;
+            // Only stints that follow a stop have a lap text.
+            if (i > 0)
+                stintUI.SetChildText("Text_Laps_Tyre_" + i, used ? stints[i].laps : "");
         }
     }
 
